Cover blocks can disappear when something else is hit. Once a block wears out, cover keeps acting on it during later hits, so a shot at a healthy block can drop a different one. After ShowAll restores the cover, the first accepted hit can even remove a block that is still at full HP.

A block should fall only because of a hit that damages or lands on a spent block. The existing order, in which some blocks shield others, has to stay, as do the side rules, hit effects and sounds. Otherwise players cannot trust what they shoot at or hide behind.

OnRayHit does two jobs in sequence. The first loop finds the struck block, takes HP off it or off a randomly drawn one, and writes the name of a spent block into DirBlockName. The second loop looks for an active block with that name and brings something down. The link between the two is a string field, and that is where the trouble starts.

DirBlockName is a field, and nothing in the hit handling empties it. The comment above the struck-block check says as much: a block named earlier stays the removal target while it remains active. So the second loop does not ask whether this hit spends a block. It asks whether some hit, at any time, names a block that is standing now.

For blocks 0, 1 and 2 this is mostly harmless within one life of the cover, because they go down in the same call that names them and the name then matches nothing active. Blocks 3 and 4 are different. Block 3 goes only after 1 and 2 are gone, and block 4 only after 0, so a spent 3 or 4 can survive the call that names it. From then on, each accepted hit works through the shielding order, wherever it lands, until the name is replaced.

Take names block0 to block5, 100 HP each and hits of 60. Two hits on block 4 leave it at 40 and then -20, and the second one removes block 0 in its place. A third hit on block 2 leaves block 2 at 40, well above zero. Under the present lines DirBlockName still says block4, block 4 is active and block 0 is down, so block 4 vanishes on a shot at block 2. With the new lines that third hit spends nothing and nothing falls. Block 4 waits until a hit reaches it again.

The second case involves ShowAll. It reactivates each block and refills BlockHP from BarrierHP, but it leaves DirBlockName alone. Say block 2 takes two hits of 60, falls, and the cover is then restored. The next hit, on block 1, takes that block to 40. The old name still reads block2, block 2 is active again, and it is removed with its full 100 HP. Under the new lines only block 1 loses HP and all six blocks stay up. Whether something restores cover in the middle of play still has to be checked, but ShowAll is public and its job is clearly to give back whole cover.

The smallest remedy would be to clear the name in ShowAll. That settles the second case and leaves the first untouched. Clearing it at the top of OnRayHit would settle both, but the code would still pass a block through its name only to search for the same block again a few lines later. The fact I need lives for exactly one hit, so I make it a local index called spent, starting at NoBlock. Then there is no state left over to forget.

With an index in hand, the second loop has no purpose. Its three branches all answer one question: which block goes down when this one is spent? I put the shielding rules in a small table, FrontBlocks, where entry 3 lists 1 and 2, entry 4 lists 0 and the others are empty. NextToFall returns the first standing block from the entry, or the spent block itself when none stands. That reproduces the present order, with block 1 before block 2 before block 3, and block 0 before block 4.

I considered letting a spent block 3 or 4 fall by itself as soon as its shield is gone, with no further hit. That would make cover disappear faster than it does now and would take down two blocks on one shot. The rule of at most one block per hit is deliberate enough to be stated in the header comment, so I keep it. A spent block behind its shield simply needs more hits of its own, each of which brings down the next block in the order.

Hits on block 5 need care, because they go to a random block from 0 to 5. A drawn block at or below zero counts as spent even when it is already negative and takes no more damage, and I keep that, since it is how a spent block 3 or 4 can still be reached through block 5. The draw can also pick a block that is already down. Today the activeSelf test in the second loop filters that out, so I check activeSelf on the spent block before any dirt or sound. I leave the draw itself alone: a fallen block with HP remaining still absorbs such a hit, which is a question of balance and not of this fault.

The dirt, the impact sound and their condition stay as they are, and the dirt still appears at the position of the hit transform. They play once per fall, as they do now. What disappears is the dirt and sound for falls that should not have happened. The hit effect belongs to the first loop and still appears on every matched hit.

The offset counter is uneven at present. Dropping block 0 in place of block 4 adds two, block 3 going down adds nothing, and the plain branch adds one. With a single DropBlock doing the removal, it naturally becomes one per fallen block. The field is private, so no other class can depend on the old figures, and I give it a comment saying what it counts.

From outside, the shape is unchanged. OnRayHit keeps its name and its single BarrierInfo parameter, which matters because it is also reached by name through SendMessageUpwards. The side checks still come first, before anything touches raycastHit. The match by collider name in the first loop stays too. Existing tests that wait for a block of cover to go down should still see it, because the first removal on fresh cover already happens in the very call that spends a block.

A test should pin both cases above. One spends block 4 while block 0 stands, asserts that block 0 falls, then hits block 2 lightly and asserts that block 4 is still active, then hits block 4 and asserts that it goes. The other drops block 2, calls ShowAll, lands one light hit on block 1 and asserts that every block is active. A third should walk block 3 through 1, 2 and 3 over three heavy hits, so that the table is held to the present order. Aiming at blocks 0 to 4 keeps the random draw out of all of them.

Several comments become false along with the code. The header describes the removal, the note on block 5 mentions DirBlockName, and the remark about persistence describes the very behaviour that goes away. I rewrite those, and I add a line in ShowAll saying why restoring HP and active state is enough, so that nobody later reintroduces a remembered target without noticing what depends on its absence.

@@ -2,20 +2,35 @@
  * Cover made of six child blocks with per-block HP that vanish as ray hits wear them down. Start
  * loads the level's HP, and ShowAll reactivates every block and resets each BlockHP to that value.
  * OnRayHit ignores hits from the wrong side, subtracts damage from the struck block, spawns a hit
- * effect and then removes at most one spent block, in a fixed order among blocks 0 to 4.
+ * effect and then drops at most one block, and only when the block damaged by that same hit is
+ * spent. FrontBlocks holds which blocks have to fall before a spent one does.
  */
 using UnityEngine;
 
 public class BarrierCtrol : MonoBehaviour {
 
     public GameObject[] BarrierBlock;
+    // Number of blocks that have fallen since the cover was last whole.
     private int offset;
 
     public float BarrierHP = 100.0f;
 
     public GameObject DirtPrefab;
     public GameObject ShootedEffect;
-    private string DirBlockName;
+    private const int NoBlock = -1;
+
+    // For each block, the blocks that shield it, in the order they fall. While one of them stands,
+    // it goes down in place of the spent block behind it.
+    private static readonly int[][] FrontBlocks =
+    {
+        new int[0],
+        new int[0],
+        new int[0],
+        new int[] { 1, 2 },
+        new int[] { 0 },
+        new int[0]
+    };
+
     private float[] BlockHP = new float[6];
     private GameObject shoot;
 
@@ -55,6 +70,8 @@
             BarrierBlock[i].SetActive(true);
         }
         offset = 0;
+        // A hit is judged only by these values and by which blocks stand, so no hit from before
+        // the restore can bring a block down afterwards.
         for (int j = 0; j < BlockHP.Length; j++)
         {
             BlockHP[j] = BarrierHP;
@@ -78,6 +95,27 @@
     }
 
 
+    // Returns the block that goes down when the given one is spent: the first block still standing
+    // in front of it, or the spent block itself when none is left.
+    int NextToFall(int spent)
+    {
+        int[] front = FrontBlocks[spent];
+        for (int y = 0; y < front.Length; y++)
+        {
+            if (BarrierBlock[front[y]].activeSelf)
+            {
+                return front[y];
+            }
+        }
+        return spent;
+    }
+
+    void DropBlock(int index)
+    {
+        offset++;
+        BarrierBlock[index].SetActive(false);
+    }
+
     public void OnRayHit(BarrierInfo hitBarrrierInfor)
     {
         // Friendly cover only takes hits with isEnemy set, and other cover only hits with isEnemy
@@ -90,13 +128,15 @@
         {
             return;
         }
+        // The block this hit finds or leaves without HP. It is never carried over to a later hit.
+        int spent = NoBlock;
         for (int j = 0; j < BarrierBlock.Length; j++)
         {
             if (hitBarrrierInfor.raycastHit.collider.name == BarrierBlock[j].name && BarrierBlock[j].activeSelf)
             {
                 // Block 5 never loses HP itself. A hit on it goes to a random block from 0 to 5,
-                // and a draw of 5 does nothing. A drawn block at or below zero becomes
-                // DirBlockName.
+                // and a draw of 5 does nothing. A drawn block at or below zero counts as spent,
+                // even if it was so before this hit.
                 if (j == 5)
                 {
                     int off = UnityEngine.Random.Range(0, 6);
@@ -107,7 +147,7 @@
                     }
                     if (BlockHP[off] <= 0 && off != 5)
                     {
-                        DirBlockName = BarrierBlock[off].transform.name;
+                        spent = off;
                     }
                 }
                 else
@@ -115,11 +155,11 @@
                     BlockHP[j] -= hitBarrrierInfor.hurt;
                 }
 
-                // DirBlockName persists between calls, so a block named earlier stays the removal
-                // target below while it remains active.
+                // A spent block that still stands behind its front blocks is found again here each
+                // time it is struck.
                 if (BlockHP[j] <= 0 && j != 5)
                 {
-                    DirBlockName = hitBarrrierInfor.raycastHit.collider.name;
+                    spent = j;
                 }
 
                 // The effect is placed half a unit back along the hit object's forward axis,
@@ -129,66 +169,20 @@
             }
         }
 
-        for (int i = 0; i < BarrierBlock.Length; i++)
+        // A block drawn for a hit on block 5 can already be down, and then nothing falls.
+        if (spent == NoBlock || !BarrierBlock[spent].activeSelf)
         {
-            if (DirBlockName == BarrierBlock[i].name && BarrierBlock[i].activeSelf)
-            {
+            return;
+        }
 
-                Instantiate(DirtPrefab, hitBarrrierInfor.raycastHit.transform.position, Quaternion.identity);
+        Instantiate(DirtPrefab, hitBarrrierInfor.raycastHit.transform.position, Quaternion.identity);
 
-                if (AudioManger.Instance != null)
-                {
-                    AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.EventSount.dijiImpactSandGround, false, false);
-                }
+        if (AudioManger.Instance != null)
+        {
+            AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.EventSount.dijiImpactSandGround, false, false);
+        }
 
-                // Block 3 goes only after blocks 1 and 2 are gone. Until then each kill on block 3
-                // removes the first active one of 1 and 2, so with both active, block 1 goes
-                // first.
-                if (DirBlockName == BarrierBlock[3].name)
-                {
-                    if (!BarrierBlock[1].activeSelf && !BarrierBlock[2].activeSelf)
-                    {
-                        BarrierBlock[3].SetActive(false);
-                    }
-                    else
-                    {
-                        for (int y = 1; y <= 2; y++)
-                        {
-                            if (BarrierBlock[y].activeSelf)
-                            {
-                                BarrierBlock[y].SetActive(false);
-                                offset++;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (DirBlockName == BarrierBlock[4].name)
-                {
-                    // Block 4 works the same way behind block 0: while 0 is active, 0 is removed
-                    // instead of 4.
-                    offset++;
-                    if (!BarrierBlock[0].activeSelf)
-                    {
-                        BarrierBlock[4].SetActive(false);
-                    }
-                    else
-                    {
-                        if (BarrierBlock[0].activeSelf)
-                        {
-                            offset++;
-                            BarrierBlock[0].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    offset++;
-                    BarrierBlock[i].SetActive(false);
-                }
-                break;
-            }
-        }
+        DropBlock(NextToFall(spent));
     }
 
 
